The top-right resource HUD goes stale whenever it is hidden and shown again. While it is disabled it ignores town changes, so after re-enabling, the cattle, gold, fur and wood labels keep their old values until the next change. That next change then flashes the whole difference since before the HUD was hidden, not the latest step. Also, the first change after the HUD appears never flashes at all. The HUD should show current values as soon as it is enabled, and each flash should reflect only the latest change.

The controller subscribes to `Town.Changed` in `OnEnable` and unsubscribes in `OnDisable`, and does all of its work inside `OnTownChanged`. That method writes the four label texts and colours, toggles the four containers from `Models.map.transports`, and then compares `mt.wares` with `_prevWares`. It only animates when a previous snapshot exists and the wares object is a different instance. It then stores the current wares as the new snapshot. Nothing touches `_prevWares` or the labels outside that handler.

This causes two separate problems, and both come from the component being enabled and disabled over its lifetime. The HUD is held by `MainHUD` as its `topRight` member, so it probably gets hidden whenever a fullscreen page opens, including the outposts page that this class opens itself.

First, while the HUD is disabled, the subscription is gone, but `_prevWares` still holds the object from the last change seen before hiding. When the HUD is enabled again, the labels still show the old numbers, because nothing refreshes them until the town fires another change. When that change arrives, the diff is taken against the snapshot from before the HUD was hidden. That diff bundles every change made in the meantime into one flash, attributed to whatever happened last.

A concrete case: cattle shows 120 and the HUD is disabled. While it is hidden, a trade replaces the wares with cattle at 80. The HUD comes back and still reads 120. The next change replaces the wares with cattle at 75, and `AnimateWares` receives 75 − 120 = −45 for cattle, which it forwards because it is not above zero. The player just paid 5 but sees −45. After the fix, the label reads 80 the moment the HUD is enabled, the snapshot is the 80 object, and the next change flashes −5.

Second, the code only ever takes a snapshot inside the change handler. So the very first change after enabling, whether at startup or after a reopen with a cleared snapshot, only stores and never animates, even when it is a real loss. If a snapshot is taken at enable time from the current town, that first change gets a baseline and flashes normally.

The fix has three parts:
- `OnEnable` clears `_prevWares` and, if the town and map models exist, refreshes the labels and takes `Models.town.wares` as the snapshot.
- `OnDisable` clears `_prevWares`, so nothing from before hiding can leak into a later diff.
- The label and container code moves into its own `RefreshLabels` method, so enable can reuse it without running the animation branch. `OnTownChanged` becomes `RefreshLabels()` followed by the existing snapshot comparison, which is unchanged.

The comment on the snapshot branch has to be rewritten. It says the first change only stores the snapshot, which after this is true only when there was no town yet at enable time. I also put a short comment on `_prevWares` saying it is cleared while disabled.

An alternative would be to stay subscribed while disabled, keeping the labels current and the snapshot fresh. But it would update `Text` components and flash flyers on an inactive object, and it would break the usual Unity pairing of subscribe in `OnEnable` and unsubscribe in `OnDisable`. Another option is to simply call `OnTownChanged()` from `OnEnable` after nulling the snapshot. That works, but it mixes "show current state" with "react to a change". Splitting out `RefreshLabels` makes the enable path say exactly what it does. I keep the `ReferenceEquals` rule and the `<= 0` filter in `AnimateWares` as they are, because this fix is about when snapshots are taken, not about which differences flash.

The null guard in `OnEnable` matters. The HUD may be enabled before the models are loaded, and the old `OnEnable` never dereferenced `Models.town` or `Models.map`. Calling `RefreshLabels` unguarded could throw where nothing threw before. So the refresh and snapshot only happen when both `Models.town` and `Models.map` are non-null. `Models.map` is probably a reference type, given that it exposes a `transports` dictionary; that still has to be checked. If either is missing, the snapshot stays null and the old behaviour applies: the first change only records. `OnTownChanged` itself keeps dereferencing both without a guard, exactly as today.

I subscribe before refreshing in `OnEnable`. If the refresh somehow triggers a town change synchronously, the handler simply runs again while the snapshot is still null. That is harmless: with no snapshot yet, the null check skips the animation. Clearing `_prevWares` in both `OnDisable` and `OnEnable` is deliberate. The one in `OnDisable` makes sure no old reference is held. The one at the top of `OnEnable` covers the first enable, and keeps the null-model path from keeping anything stale.

Callers see no change in signatures. The public fields, `OnOpenOutpostPageClick` and `OnShowFirstOutpostClick` stay as they are, and `MainHUD` still just holds the component. The visible differences are only the intended ones: labels are correct immediately on enable, and the first replacement of the wares after enable produces a flash for any loss.

A test should cover three cases:
- Enable the controller, disable it, replace the town's wares, and enable it again. The cattle label should immediately show the new short-formatted value, with red colouring if it is at or over `maxWares.cattle`.
- Then fire one more change with a smaller value. The cattle flyer should receive only the difference from the value at re-enable.
- Enable with `Models.town` null. This should not throw, and the first change afterwards should produce no flash.

@@ -33,17 +33,27 @@
     public GameObject furContainer;
     public GameObject woodContainer;
 
+    // Wares as last shown by this HUD. Cleared while disabled so that changes made while the HUD
+    // was hidden are never flashed.
     private Ware _prevWares;
 
     void OnEnable() {
       Town.Changed += OnTownChanged;
+      // The HUD misses every change while disabled, so the labels are brought up to date at once
+      // and the snapshot is retaken from the current wares instead of the one left from before.
+      _prevWares = null;
+      if (Models.town != null && Models.map != null) {
+        RefreshLabels();
+        _prevWares = Models.town.wares;
+      }
     }
 
     void OnDisable() {
       Town.Changed -= OnTownChanged;
+      _prevWares = null;
     }
 
-    void OnTownChanged() {
+    void RefreshLabels() {
       var mt = Models.town;
       cattle.text = Utilities.ShortNum(mt.wares.cattle);
       // A label turns red once its resource reaches or exceeds the storage cap, for example cattle
@@ -62,9 +72,15 @@
       wood.text = Utilities.ShortNum(mt.wares.wood);
       wood.color = mt.wares.wood < mt.maxWares.wood ? Color.white : Color.red;
       woodContainer.SetActive(Models.map.transports.ContainsKey("wood"));
+    }
 
-      // The first change only stores the snapshot. Later changes animate only if the wares object
-      // itself was replaced.
+    void OnTownChanged() {
+      RefreshLabels();
+
+      var mt = Models.town;
+      // Without a snapshot, which only happens when there was no town yet as the HUD was enabled,
+      // the change only stores one. Later changes animate only if the wares object itself was
+      // replaced.
       if (_prevWares != null && !ReferenceEquals(mt.wares, _prevWares)) {
         AnimateWares(mt.wares - _prevWares);
       }
